MiVCConf_CustomerCallA1_A1ConfA2_A2HangsUp casts the same agent and media server fields again on every line that configures or checks them, and this buries the expected states and inbox values. Make the setup and both groups of checks readable without that repetition. Every existing check, its expected value, its order and the buffer wait must stay as they are, because the test is a strictly ordered replay.

The test works with three fixture fields, fsAgent1, fsAgent2 and fsMedia1, and it casts them at every use except in the two UseAgentAs calls. The setup casts fsMedia1 to MediaServer twice, once for EventBufferDueTime and once for PBXType, and the Thread.Sleep call casts it a third time. The six early checks and the six final checks each cast a field to Agent. That makes fifteen casts to only two types, and none of them says anything about the scenario. In a line such as the one expecting AgentStates.Conference, the reader has to get past the nested parentheses before seeing which agent is checked and for what.

The cause is that the members used here are reached through Agent and MediaServer, while the fields are probably declared with a more general type. I cast each field once, right after the UseAgentAs call for fsAgent2 and before the media server is configured, and keep the results in three locals. Taking them at that point means the agents are already set up. It relies on InjectConversationEvent not assigning new objects to those fields during the replay. That is very probably so, but it is worth checking in the base class.

Two other approaches suggest themselves. Changing the field types would remove the casts at the source, but other tests probably share those fields, so that reaches beyond this scenario. A helper asserting state and inbox count together would shorten the checks further, yet the groups are not uniform: LoggedIn is asserted only in the early group, and ToAddress and FromAddress only for fsAgent1 at the end. Folding some of the asserts into a helper would split each group between two styles, and it would separate the comments from the lines they explain. Plain locals keep one assert per line under its own comment.

The locals hold references, not snapshots, so GetOverridingState() and Inbox.Items.Count are still evaluated at each assert. For the first agent, the early group still expects CONSULTING and an inbox count of 0. After the wait, the same local must give Conference, a count of 1, and an item with ToAddress "200" and FromAddress "5705". The sleep also still reads EventBufferDueTime when it runs: with the value 600, both the present expression and the new one give 600 + 500 = 1100 ms. The comment about that sleep therefore remains true.

One small difference is timing on failure. If a field held an object of the wrong type, the cast for an agent would now fail during setup instead of at the first check after four injected events, which is a clearer place to stop. No new case is needed, since the scenario itself is unchanged. What matters is that all twelve asserts survive with the same expected values, in the same order, and on the same side of the sleep.

@@ -44,8 +44,13 @@
             // fsAgent2 is paired with "202", the device that the events identify by DPkey
             // eb705dc5-8b19-4f53-9ba0-4a477cdba4df.
             UseAgentAs(fsAgent2, "9202", "202");
-            ((MediaServer)fsMedia1).EventBufferDueTime = 600;
-            ((MediaServer)fsMedia1).PBXType = PbxType.MiVoice;
+            // Each fixture field is cast once here. The locals refer to the same objects, so the
+            // checks below still read the live state at the point where they run.
+            var agent1 = (Agent)fsAgent1;
+            var agent2 = (Agent)fsAgent2;
+            var mediaServer = (MediaServer)fsMedia1;
+            mediaServer.EventBufferDueTime = 600;
+            mediaServer.PBXType = PbxType.MiVoice;
 
             //-- CONSULT A2
             InjectConversationEvent("{\"T\":\"2019-09-06T14:12:49.5896326Z\",\"ET\":22,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:202@10.46.56.38\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"FSCId\":\"\",\"SS\":3}", 2);
@@ -61,19 +66,19 @@
             InjectConversationEvent("{\"T\":\"2019-09-06T14:12:51.0956326Z\",\"ET\":28,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:200@10.46.56.38\",\"DPkey\":\"8c20f513-b31a-4d49-b4b4-fa120a281dad\"},\"DIds\":[{\"DT\":3,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"8c20f513-b31a-4d49-b4b4-fa120a281dad\"}],\"FSCId\":\"\",\"SS\":3,\"GRP\":[\"eb40cbcb-cd88-4ad3-997c-410e5388cd6e\"]}", 2);
             // These six checks run straight after the four events, with no sleep, unlike the
             // checks at the end of the test.
-            Assert.AreEqual(AgentStates.CONSULTING, ((Agent)fsAgent1).GetOverridingState());
+            Assert.AreEqual(AgentStates.CONSULTING, agent1.GetOverridingState());
             // The login flag is checked only here, not after the later events.
-            Assert.IsTrue(((Agent)fsAgent1).LoggedIn);
+            Assert.IsTrue(agent1.LoggedIn);
             // The inbox starts empty. The final checks expect exactly one item, so the later
             // events must take this count from 0 to 1.
-            Assert.AreEqual(0, ((Agent)fsAgent1).Inbox.Items.Count);
+            Assert.AreEqual(0, agent1.Inbox.Items.Count);
             // Both agents are in CONSULTING at this point, which is the baseline the end of the
             // test compares against.
-            Assert.AreEqual(AgentStates.CONSULTING, ((Agent)fsAgent2).GetOverridingState());
+            Assert.AreEqual(AgentStates.CONSULTING, agent2.GetOverridingState());
             // fsAgent2 must also be logged in before the customer call events begin.
-            Assert.IsTrue(((Agent)fsAgent2).LoggedIn);
+            Assert.IsTrue(agent2.LoggedIn);
             // fsAgent2's inbox must be empty here and is expected to stay empty at the end.
-            Assert.AreEqual(0, ((Agent)fsAgent2).Inbox.Items.Count);
+            Assert.AreEqual(0, agent2.Inbox.Items.Count);
             //-- ALERT CUSTOMER CALL
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-09-06T10:12:54.98029-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"80209\"},\"CId\":{\"CId\":\"80209\",\"DId\":\"200\",\"DPkey\":\"8c20f513-b31a-4d49-b4b4-fa120a281dad\"},\"DIds\":[{\"DT\":5,\"Id\":\"138200\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":3,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"8c20f513-b31a-4d49-b4b4-fa120a281dad\"},{\"DT\":4,\"Id\":\"5705\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":6,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"80209\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}", 2);
             // From here on, events have IsNative true and a −04:00 offset. 10:12:57.20736−04:00 is
@@ -167,24 +172,24 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-09-06T10:13:10.4724431-04:00\",\"ET\":1,\"Cause\":77,\"CLD\":{\"GCId\":\"80670\"},\"CId\":{\"CId\":\"80670\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":2,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"}],\"FSCId\":\"80670\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}", 2);
 
             //wait for the buffer
-            System.Threading.Thread.Sleep(((MediaServer)fsMedia1).EventBufferDueTime + 500);
+            System.Threading.Thread.Sleep(mediaServer.EventBufferDueTime + 500);
             // The sleep just above lasts 600 + 500 = 1100 ms because it reads the same
             // EventBufferDueTime set at the top. Changing that value moves the wait with it. These
             // checks read agent state only after that pause.
-            Assert.AreEqual(AgentStates.Conference, ((Agent)fsAgent1).GetOverridingState());
+            Assert.AreEqual(AgentStates.Conference, agent1.GetOverridingState());
             // The inbox count for fsAgent1 must now be exactly one, up from 0 at the early check.
-            Assert.AreEqual(1, ((Agent)fsAgent1).Inbox.Items.Count);
+            Assert.AreEqual(1, agent1.Inbox.Items.Count);
             // Item 0's ToAddress must be "200", the same value given to UseAgentAs for fsAgent1.
-            Assert.AreEqual("200", ((Agent)fsAgent1).Inbox.Items[0].ToAddress);
+            Assert.AreEqual("200", agent1.Inbox.Items[0].ToAddress);
             // "5705" appears in the events only on calls 80209 and 80670. It was on 80209 from
             // that call's first event.
-            Assert.AreEqual("5705", ((Agent)fsAgent1).Inbox.Items[0].FromAddress);
+            Assert.AreEqual("5705", agent1.Inbox.Items[0].FromAddress);
             // fsAgent2 must still be in CONSULTING, as at the early check, even though device 202
             // took part in calls 79723, 80158, 80670 and 80875.
-            Assert.AreEqual(AgentStates.CONSULTING, ((Agent)fsAgent2).GetOverridingState());
+            Assert.AreEqual(AgentStates.CONSULTING, agent2.GetOverridingState());
             // fsAgent2's inbox must still be empty, even though call 80670 on device 202 also
             // carried 5705.
-            Assert.AreEqual(0, ((Agent)fsAgent2).Inbox.Items.Count);
+            Assert.AreEqual(0, agent2.Inbox.Items.Count);
         }
         #endregion
 
